A baby chick wanders with no limit. Each step moves it one grid unit in a random direction, and only Barrier-tagged objects within two units stop it. In an open scene it can drift arbitrarily far from where it was placed. Designers want to keep a chick near its spawn spot without surrounding it with barrier objects.

They need a per-chick setting for how many grid units it may stray along each axis. The current free wandering must remain the default. When a chick ends up outside its area, it must still be able to walk back.

Today the movement loop has no idea where the chick started. `Start` truncates the spawn position into `positionX` and `positionZ` and then calls `RandomMove`. From then on, every accepted step adds or subtracts one on one axis, with nothing pulling it back. The only things that refuse a direction are the four static `canMove…` flags. `LateUpdate` fills those from two-unit raycasts against Barrier-tagged objects. A chick in open ground therefore performs an unbounded random walk. The only way to keep it in a pen today is to build a pen out of tagged colliders.

I want a public integer on the component giving the allowed distance from home in grid units. A value of zero or less means no limit, and the default is zero. The scene setup adds the component from code and never sets such a field, so existing chicks behave exactly as before. It has to be an instance field, not another static. The existing direction flags are static and shared by every chick, and a leash shared the same way would be meaningless, because each chick has its own home.

Home is recorded in `Start` right after `positionX` and `positionZ` are assigned, by copying those two truncated values. That keeps the area centred on the same whole-number spot the first target builds on. A chick spawned at x 2.7 gets home x 2, and one at -2.7 gets home -2, matching the cast. Height plays no part, since `positionY` is fixed at 0.

The area is a square in grid space: a spot is inside when both its X and Z offsets from home have an absolute value no larger than the radius. I considered a round area, but steps are axis-aligned and integer, so a per-axis square is easier to reason about. It matches the grid the chick already lives on.

A plain "target must be inside" rule fails in one case. If the chick is already outside the area, every step would be refused. That happens if the radius is lowered in the inspector at runtime, or if the field is changed on a chick that has already wandered. `RandomMove` would then re-pick every frame forever, and the chick would never move.

So the rule I apply is per axis. The new offset on an axis must either be within the radius or be no larger in absolute value than the old offset on that axis. A one-unit step changes only one axis, and on the unchanged axis the "no larger" half always holds. On the changed axis, a step inward is always allowed, and a step outward is allowed only while it stays within the radius.

Take a chick at offset (5, 5) with radius 2. Stepping to (4, 5) passes because 4 is no larger than 5, and stepping to (6, 5) fails because 6 exceeds both 2 and 5. Inside the square, the rule reduces to the simple "target stays inside" check. I keep the check in two small private helpers. One takes a from-spot and a to-spot and returns true straight away when the radius is zero or less. The other applies the per-axis test.

`RandomMove` is where the choice is made, so that is where an out-of-area direction must count as blocked. Otherwise the chick would commit to a pointless jump and a pause of 5 to 19 seconds. I do not want to clear the static `canMoveForward` and its siblings for this. They are shared between chicks and get overwritten by the raycasts, and one chick's leash would wrongly block another chick.

Instead, right after `randMove` is drawn, `RandomMove` asks a helper whether that numbered move stays in the area. The helper maps 0 to Forward (Z+1), 1 to Back (Z−1), 2 to Left (X−1) and 3 to Right (X+1), the same order as the existing switch. If the move fails, `RandomMove` re-invokes itself with a zero delay and returns, leaving `canMove` true. This is exactly what already happens when the drawn direction is barrier-blocked. The early return skips the trailing re-invoke, so only one retry is scheduled.

`MoveChick` is public, so anything calling it directly would bypass `RandomMove`'s check, and it needs its own guard. I could add the area test to each of its four `canMove…` conditions, but that repeats the offset arithmetic four times. Instead, the target and `lookRotation` are saved before its switch. After the switch, if the step from the saved spot to the new target fails the area rule, all three are restored. The result matches a barrier-blocked direction: the target stays put and the facing is unchanged. The jump and pause still happen, as the existing comment after the switch describes for blocked ways. I extend that comment so it names the wander area too, or it would understate when the target stays put.

When the switch does nothing because a barrier flag is false, the saved spot and the target are equal. The per-axis "no larger" test then holds, so nothing is restored needlessly, even outside the area.

A worked example uses the scene's chick, which is put at (3, 0, -3), so home is (3, -3). Suppose the radius is 2 and the current target is (5, -3), and `RandomMove` draws 3 (Right). Today, if `canMoveRight` is true, `MoveChick("Right")` moves the target to (6, -3) and the chick hops there. With the new lines, the X offset would become 3, which exceeds 2 and exceeds the current 2. The pick is refused, `canMove` stays true, and a fresh pick happens next frame.

A draw of 2 (Left) from the same spot gives offset 1 and goes through as before. With the radius left at 0, the helper returns true at once. The same draws produce exactly today's targets, which is why existing scenes keep behaving as they do.

To make the setting usable in the editor, I add `OnDrawGizmosSelected`, which draws the area as a flat wire square when the chick is selected and the radius is positive. During play, it centres on the recorded home. Before play, home has not been set yet, so it centres on the truncated transform position, which is what `Start` will pick. The square spans from −radius to +radius on each axis around that centre. `Gizmos`, `Color` and `Application` all come from UnityEngine, which the file already imports.

A remaining edge case is a leash combined with barriers that together leave no legal direction. That gives the same endless per-frame re-pick that four barriers already cause today. Inside the square with a radius of at least one, some axis-aligned step always stays within it. So the leash never creates that situation by itself, though barriers still can.

A test should place a chick, set the radius to 1, and let it run through many moves. No target may ever lie more than one unit from home on either axis. A second case should start a chick outside a reduced area and check that it still eventually moves and never steps farther out. With the radius at 0, targets must still drift freely.

@@ -49,6 +49,14 @@
 	private int positionX;
 	private int positionY;
 	private int positionZ;
+	
+	/// <summary>
+	/// How far, in whole grid units along X and along Z, the chick may stray from the spot it
+	/// starts on. Zero or less leaves it free to wander anywhere the barriers allow.
+	/// </summary>
+	public int wanderRadius = 0;
+	private int homeX;
+	private int homeZ;
 	private Vector2 touchDeltaPosition1;
 	private Vector2 touchDeltaPosition2;
 	
@@ -87,6 +95,10 @@
 		positionX = (int)thisTransform.position.x;
 		positionY = 0;
 		positionZ = (int)thisTransform.position.z;
+		
+		// The wander area is centred on that same whole-number spot.
+		homeX = positionX;
+		homeZ = positionZ;
 		
 		RandomMove();
 	}
@@ -108,10 +120,16 @@
 	{
 		if(canMove == true)
 		{
-			// Picks 0 to 3. If that direction is blocked, canMove stays true and the pick is made
-			// again on the next frame.
+			// Picks 0 to 3. If that direction is blocked, or would take the chick farther out of
+			// its wander area, canMove stays true and the pick is made again on the next frame.
 			randMove = Random.Range(0, 4);
 			
+			if(MoveStaysInWanderArea(randMove) == false)
+			{
+				Invoke("RandomMove", 0);
+				return;
+			}
+			
 			switch (randMove)
 			{
 				case 0:
@@ -156,6 +174,85 @@
 				Invoke("RandomMove", 0);
 			}
 		}
+	}
+	
+	bool MoveStaysInWanderArea (int move)
+	{
+		int toX = positionX;
+		int toZ = positionZ;
+		
+		// Same numbering as RandomMove: 0 Forward, 1 Back, 2 Left, 3 Right.
+		switch (move)
+		{
+			case 0:
+			{
+				toZ += 1;
+				break;
+			}
+			
+			case 1:
+			{
+				toZ -= 1;
+				break;
+			}
+			
+			case 2:
+			{
+				toX -= 1;
+				break;
+			}
+			
+			case 3:
+			{
+				toX += 1;
+				break;
+			}
+		}
+		
+		return StaysInWanderArea(positionX, positionZ, toX, toZ);
+	}
+	
+	/// <summary>
+	/// True when a step keeps the chick inside its wander area, or at least takes it no farther
+	/// out along either axis, so a chick outside the area can still walk back. Always true while
+	/// wanderRadius is zero or less.
+	/// </summary>
+	bool StaysInWanderArea (int fromX, int fromZ, int toX, int toZ)
+	{
+		if(wanderRadius <= 0)
+		{
+			return true;
+		}
+		
+		return AxisStaysInWanderArea(fromX - homeX, toX - homeX) && AxisStaysInWanderArea(fromZ - homeZ, toZ - homeZ);
+	}
+	
+	bool AxisStaysInWanderArea (int fromOffset, int toOffset)
+	{
+		int toDistance = Mathf.Abs(toOffset);
+		return toDistance <= wanderRadius || toDistance <= Mathf.Abs(fromOffset);
+	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		if(wanderRadius <= 0)
+		{
+			return;
+		}
+		
+		// Before play the area is shown around the spot Start will take as home.
+		Vector3 centre;
+		if(Application.isPlaying == true)
+		{
+			centre = new Vector3(homeX, 0, homeZ);
+		}
+		else
+		{
+			centre = new Vector3((int)transform.position.x, 0, (int)transform.position.z);
+		}
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(centre, new Vector3(wanderRadius * 2, 0, wanderRadius * 2));
 	}
 	
 	void Update ()
@@ -262,6 +359,11 @@
 	{
 		if(canMove == true)
 		{
+			// Kept so a step out of the wander area can be undone after the switch.
+			int fromX = positionX;
+			int fromZ = positionZ;
+			Quaternion fromRotation = lookRotation;
+			
 			switch (state)
 			{
 				case "Forward":
@@ -307,8 +409,17 @@
 				}
 			}
 			
-			// These run even when the chosen way was blocked: the target stays put, yet the jump
-			// and the pause still happen.
+			// A step that would take the chick farther out of its wander area counts as blocked:
+			// target and facing go back to what they were.
+			if(StaysInWanderArea(fromX, fromZ, positionX, positionZ) == false)
+			{
+				positionX = fromX;
+				positionZ = fromZ;
+				lookRotation = fromRotation;
+			}
+			
+			// These run even when the chosen way was blocked by a barrier or the wander area: the
+			// target stays put, yet the jump and the pause still happen.
 			goToPosition = true;
 			canMove = false;
 
